Profile switching and editing misbehave when the saved profile index is stale or the list is nearly empty. Config() corrects an out-of-range saved index, but "next" and "previous" step from the raw stored value, so the button can land on the profile already shown. The update methods index with the raw value and throw. Deleting the only profile removes it and then throws, leaving an empty list. An empty list also makes Config() throw. Every operation should act on the profile the user actually sees, and an empty list must not cause a crash.

Config() clamps CurrentProfile into the list bounds, stores the result and returns that entry, so whatever index was saved, the profile the menu shows is the one at the clamped position. The problem is that the other members do not go through that clamp. SelectNextProfile and SelectPreviousProfile compute the new index from the raw base.Config().CurrentProfile. UpdateCurrentProfile and UpdateCurrentSocialProfile index ProfilList with the raw value. Their results are only guaranteed to match what the user sees when the stored index is already in range.

Take a saved index of 7 with three profiles. The menu reads Config(), which clamps 7 to 2 and shows the third profile. Pressing "next" computes (7 + 1) % 3 = 2. Config() then returns the same third profile, and the signal is broadcast, but nothing visibly changes. Pressing "previous" computes (7 - 1 + 3) % 3 = 0, which jumps to the first profile instead of the second. A negative saved index is just as bad. With -4, Config() shows profile 0, "next" gives (-4 + 1) % 3 = 0 and stays put, and "previous" gives (-4 - 1 + 3) % 3, which is -2 in C#. That is then clamped back to 0, so neither button moves. Stepping must start from the clamped index, not from the stored one.

The update methods have the same cause, with a harder failure. ProfilList[7] on a three-entry list throws ArgumentOutOfRangeException, although Config() would have happily returned profile 2. The comment above UpdateCurrentProfile even says it uses "no clamping". That describes the behaviour accurately, but it is the weakness here, not a design choice worth keeping. Renaming or re-passwording should apply to the profile on screen.

DeleteCurrentProfile is correct for the stale-index case, because its Remove(Config()) goes through the clamp. Its comment states the invariant that at least one profile must remain, because a zero Count throws. Nothing enforces that invariant, though. Deleting the only profile removes it first, then `CurrentProfile %= 0` throws DivideByZeroException. The saved data is left with an empty list and the change signal is never sent. The menu reads profileManager.Config().Player.Nickname and IsDefaultProfile whenever it refreshes. Once the list is empty, Config() itself throws. With a max of Count - 1 = -1, Mathf.Clamp can only produce an index that an empty list cannot satisfy, so the indexing fails. Its doc comment promises null only for a missing list.

I want one place that answers "which index is the current profile, or is there none". I will add a private ClampCurrentProfile helper. It returns -1 when ProfilList is null or empty. Otherwise it clamps CurrentProfile, stores it and returns it. Config() becomes a thin wrapper that returns the entry at that index or null. This keeps its clamp-and-store behaviour for every non-empty list and now also covers the empty one. The doc comment will say that an empty list also yields null. Putting the bounds logic in one helper means the stepping, updating and deleting members cannot drift apart again.

I considered simply calling Config() at the top of SelectNextProfile and SelectPreviousProfile for its side effect, then keeping the existing arithmetic. That works, but it hides the dependency on a side effect and gives no clean way to spot the empty list before the modulo. The helper returns the index directly, so each stepping method can bail out on -1 and use the value it was given. The wrap-around comments stay true, with the operand renamed. With three profiles, index 2 still goes to 0 on "next", and index 0 still goes to 2 on "previous".

For the empty list, both stepping methods return null without touching CurrentProfile and without broadcasting. Today they throw DivideByZeroException on `% 0`. Any listener would read Config() in response to a signal, and there is no profile to show, so staying silent is the safest behaviour. Callers that reach these methods with an empty list were crashing before, so a null return is strictly more forgiving.

For deletion, I enforce the invariant the comment already describes. If the helper reports no profile, or only one profile is left, the method returns without changing anything. I weighed allowing the list to become empty and resetting the index to 0. That would hand every ProfileChangedSignal listener a null Config(), and the menu dereferences it immediately, so one crash would just replace another. Keeping the last profile is also consistent with how the screen treats default profiles: the change button is disabled when the current profile is a default one.

While touching deletion, I will remove by position with RemoveAt(index) instead of Remove(Config()). Remove searches by equality and drops the first match. XmlProfile probably uses reference equality, in which case the two are identical. If it ever compares by value, though, two entries with the same data could cause the wrong slot to be deleted. The index is already in hand from the helper, so RemoveAt says exactly what is meant. After removal the list still has at least one entry, so `CurrentProfile %= Count` is safe. Its example stays valid: removing index 2 of 3 gives 2 % 2 = 0. The rest of the method, clearing IsOnline and broadcasting, is unchanged and now always runs on a real profile.

The update methods will take their target from Config(), so a stale index is clamped and stored just as the menu does. If Config() returns null because the list is empty, they return null instead of throwing. They still broadcast nothing, and the comment keeps saying so, while dropping the now-false "no clamping" wording. The social variant gets the same treatment, with a short comment pointing to the first method.

SelectOrAddProfile, SelectOrAddSocialProfile and RemoveDefaultProfiles need no change. They set CurrentProfile explicitly to a valid index before indexing, and RemoveDefaultProfiles already shifts the index when an earlier entry disappears. HasOwnProfiles reads CurrentConfig and does not index by CurrentProfile, so it is also unaffected.

Changes a caller can notice are these. Config() returns null instead of throwing for an empty list. SelectNextProfile and SelectPreviousProfile move relative to the shown profile and return null for an empty list. DeleteCurrentProfile leaves the last profile in place instead of emptying the list and throwing. The two update methods edit the shown profile and return null for an empty list. Callers that read Config().Controls or Config().Player work exactly as before whenever at least one profile exists, which deletion now guarantees once one has been created.

Tests should pin several cases. With three profiles and CurrentProfile 7, "next" selects index 0 and "previous" selects index 1, and CurrentProfile is stored as that value. With CurrentProfile -4, "next" gives 1 and "previous" gives 2. In range, index 2 with "next" still wraps to 0, and index 0 with "previous" still wraps to 2. Deleting with a single profile leaves Count at 1 and raises no exception. Deleting index 2 of 3 leaves two profiles with index 0 selected. UpdateCurrentProfile with a stale index of 7 renames the third profile and leaves CurrentProfile at 2. With an empty list, Config(), both stepping methods and both update methods return null without throwing.

@@ -15,14 +15,15 @@
 
         /// <summary>
         /// Clamps CurrentProfile into the list bounds and stores it before indexing, so an
-        /// out-of-range saved index is corrected. Returns null when there is no list.
+        /// out-of-range saved index is corrected. Returns null when there is no list or the list
+        /// is empty.
         /// </summary>
         public new XmlProfile Config()
         {
-            if (base.Config().ProfilList != null)
+            int index = ClampCurrentProfile();
+            if (index >= 0)
             {
-                base.Config().CurrentProfile = Mathf.Clamp(base.Config().CurrentProfile, 0, base.Config().ProfilList.Count - 1);
-                return base.Config().ProfilList[base.Config().CurrentProfile];
+                return base.Config().ProfilList[index];
             }
             return null;
         }
@@ -69,8 +70,16 @@
 
         public XmlProfile SelectNextProfile()
         {
+            // Steps from the clamped index, which is the profile Config() shows. A stale saved
+            // index such as 7 with 3 profiles therefore moves from 2 to 0 instead of staying on 2.
+            int index = ClampCurrentProfile();
+            if (index < 0)
+            {
+                // No profile to step to; leave the selection and send no change signal.
+                return null;
+            }
             // Wraps around: with 3 profiles, index 2 goes to 0.
-            base.Config().CurrentProfile = (base.Config().CurrentProfile + 1) % base.Config().ProfilList.Count;
+            base.Config().CurrentProfile = (index + 1) % base.Config().ProfilList.Count;
             // Clears IsOnline on the newly selected profile. Its setter broadcasts only if the
             // value changed.
             Config().IsOnline = false;
@@ -80,9 +89,16 @@
 
         public XmlProfile SelectPreviousProfile()
         {
+            // Steps from the clamped index, so a stale saved index such as 7 with 3 profiles moves
+            // from 2 to 1 rather than to 0.
+            int index = ClampCurrentProfile();
+            if (index < 0)
+            {
+                return null;
+            }
             // Adding Count keeps the left operand non-negative, so index 0 with 3 profiles goes to
             // 2 instead of -1.
-            base.Config().CurrentProfile = (base.Config().CurrentProfile - 1 + base.Config().ProfilList.Count) % base.Config().ProfilList.Count;
+            base.Config().CurrentProfile = (index - 1 + base.Config().ProfilList.Count) % base.Config().ProfilList.Count;
             Config().IsOnline = false;
             ControlNode.BroadcastEvent(new ProfileChangedSignal(), true);
             return Config();
@@ -96,9 +112,15 @@
 
         public void DeleteCurrentProfile()
         {
-            base.Config().ProfilList.Remove(Config());
-            // At least one profile must remain, because a zero Count throws here. Removing index 2
-            // of 3 gives 2 % 2 = 0.
+            int index = ClampCurrentProfile();
+            // At least one profile must remain, so the only profile (or an empty list) is left
+            // untouched instead of being removed and leaving a zero Count behind.
+            if (index < 0 || base.Config().ProfilList.Count <= 1)
+            {
+                return;
+            }
+            base.Config().ProfilList.RemoveAt(index);
+            // Removing index 2 of 3 gives 2 % 2 = 0.
             base.Config().CurrentProfile %= base.Config().ProfilList.Count;
             Config().IsOnline = false;
             ControlNode.BroadcastEvent(new ProfileChangedSignal(), true);
@@ -106,9 +128,13 @@
 
         public XmlProfile UpdateCurrentProfile(string nickname, string password)
         {
-            // Edits the entry at CurrentProfile directly, with no clamping and no change
-            // broadcast.
-            XmlProfile xmlProfile = base.Config().ProfilList[base.Config().CurrentProfile];
+            // Edits the profile Config() shows, so a stale saved index is clamped first instead of
+            // throwing. There is still no change broadcast, and null comes back for an empty list.
+            XmlProfile xmlProfile = Config();
+            if (xmlProfile == null)
+            {
+                return null;
+            }
             xmlProfile.Player.Nickname = nickname;
             xmlProfile.Player.Password = password; 
             return xmlProfile;
@@ -116,11 +142,31 @@
 
         public XmlProfile UpdateCurrentSocialProfile(string nickname, string socialId, SocialNetworkType socialNetworkType)
         {
-            XmlProfile xmlProfile = base.Config().ProfilList[base.Config().CurrentProfile];
+            // Same clamping as UpdateCurrentProfile.
+            XmlProfile xmlProfile = Config();
+            if (xmlProfile == null)
+            {
+                return null;
+            }
             xmlProfile.Player.Nickname = nickname;
             xmlProfile.Player.SocialId = socialId;
             xmlProfile.Player.SocialNetworkType = (int)socialNetworkType;
             return xmlProfile;
+        }
+
+        /// <summary>
+        /// Clamps CurrentProfile into the list bounds, stores it and returns it. Returns -1 and
+        /// leaves CurrentProfile alone when there is no list or the list is empty, because
+        /// Mathf.Clamp with a max of -1 would yield an index that cannot be used.
+        /// </summary>
+        private int ClampCurrentProfile()
+        {
+            if (base.Config().ProfilList == null || base.Config().ProfilList.Count == 0)
+            {
+                return -1;
+            }
+            base.Config().CurrentProfile = Mathf.Clamp(base.Config().CurrentProfile, 0, base.Config().ProfilList.Count - 1);
+            return base.Config().CurrentProfile;
         }
 
         private void RemoveDefaultProfiles()
